A saved timesheet filter carries creation and update timestamps, but the class leaves keeping them right entirely to whoever writes its fields. A new filter starts with both at DateTime.MinValue, and renaming it or replacing its value, shown fields or layout leaves the update time stale unless the caller remembers it. Let callers create a filter with coherent timestamps and change it so that the update time follows, never moving backwards or before creation. Setting an unchanged name or layout must not count as a change. Existing construction, direct field access and the stored format must keep working as they do.

The class holds two audit timestamps, createdOn and updatedOn, as plain public fields next to the data they describe. Its only constructor is empty, so a new instance has DateTime.MinValue in both, as the comment above them says. Assigning name, filter, shownFields or layoutConfigId is an ordinary field write, and a field write cannot touch updatedOn. The relation between content and audit data therefore exists only in the discipline of each caller.

That is a weak place for it. A caller that renames a filter and forgets the second assignment produces an object that looks untouched, and nothing signals the mistake. A caller that builds a filter and forgets the dates gets one that claims to be from year 1. Both values are part of the filter's data: a company holds a map of these filters and writes that map out in raw form and as JSON, so a stale date probably travels with everything else.

The obvious alternative is to turn the fields into properties whose setters stamp updatedOn. I reject it for two reasons. FillFromRawImpl fills the members through out assignments, and a property cannot be passed as an out argument. Worse, a stamping setter would run while a stored filter is being restored, which would mark it as changed merely because it was read. Keeping the fields and offering explicit operations beside them avoids both problems and leaves every existing reader and writer of the fields valid.

So I add a second constructor that takes the whole content plus the creation moment, and sets updatedOn to that same moment. The parameterless constructor stays exactly as it is, because the factory used before filling depends on it and because callers may be using object initialisers. With the empty constructor, a filter named "March" has createdOn and updatedOn at DateTime.MinValue until somebody assigns them; with the new one and a creation moment of 10 May 09:00, both hold 10 May 09:00.

For changes I want three operations that match how the content divides: the name, the filter value together with its shown fields, and the layout configuration id. Value and shown fields go together because they are the two nested objects that make up what the filter does, and one call then yields one update moment. The id, the owner and the creation time get no such operation; they identify the filter rather than describe its editable content, and the fields remain accessible if somebody really has to correct them.

The two string cases can tell whether anything changed, since comparing strings with == compares their text. Take the filter above and rename it to "April" at 11 May 08:00: today, writing name alone leaves updatedOn at 10 May 09:00, whereas Rename moves it to 11 May 08:00. Renaming it to "March" at 11 May 08:00 leaves both name and updatedOn as they were. The layout id follows the same rule, and null needs no special branch there: going from null to null is no change, and going from null to a value is one.

The nested objects are different. I cannot assume that the filter value or the collection compares by content, and comparing references would give the wrong answer when a caller alters the same object and passes it back. ChangeContent therefore always counts as a change. That may occasionally stamp a filter whose content is in fact equal, but a slightly eager update time is harmless compared with a missed one. For callers that alter a nested object in place or write a field directly, the stamping step is public as MarkUpdated, and the comments on those two fields point to it.

MarkUpdated also decides what happens with awkward moments. It takes the later of createdOn and updatedOn as a floor and raises updatedOn only above it. If updatedOn is 11 May 08:00 and a change arrives stamped 10 May 23:00, perhaps from a machine whose clock is behind, updatedOn stays at 11 May 08:00 while the content still changes. If a filter has a creation time of 10 May 09:00 but updatedOn was never set, a change stamped 9 May lifts updatedOn to 10 May 09:00, so it never precedes creation.

I pass the moment in rather than reading the clock inside the class. The class has no opinion on local or universal time, and DateTime comparison looks only at ticks and ignores the Kind, so mixing the two would distort the ordering. Which convention the stored values follow still has to be checked where these methods are called; the comment on the timestamps says that one convention must be used throughout. An explicit argument also makes the behaviour easy to test.

Reading needs no new behaviour, but it deserves a remark. FillFromRawImpl should take both stored timestamps as they stand, even if an older record has an update time before its creation time, since repairing it silently would alter saved data. Such a record is brought into order only when someone next changes it through these operations. No key and no stored field is introduced, so the saved format is unaffected.

Tests should pin down that the full constructor gives equal timestamps and the empty one still gives DateTime.MinValue in both. They should cover a real rename, a rename to the current name, the same pair for the layout id including null, and a content change that passes the same objects back. Two more cases matter for MarkUpdated: a moment earlier than updatedOn, and an unset updatedOn with a moment earlier than createdOn. A round trip of a changed filter through the raw form should return the very timestamps it was written with.

@@ -3,7 +3,8 @@
  * field types, an owning user id, audit timestamps and a layout configuration id. ToRawImpl writes
  * these eight fields under their DtoClassesIds keys after the base data. FillFromRawImpl restores
  * them from the same keys. AddFieldsToJSON renders them for JSON. The static DomainType provides
- * the factory used before filling.
+ * the factory used before filling. Rename, ChangeContent and ChangeLayoutConfig change the filter
+ * and keep updatedOn in step; writing the fields directly leaves the timestamps to the caller.
  */
 using System;
 using System.Text;
@@ -22,18 +23,21 @@
         public string id;
         public string name;
         /// <summary>
-        /// A nested DTO holding the filter's value. It is null until assigned or read.
+        /// A nested DTO holding the filter's value. It is null until assigned or read. After
+        /// altering it in place, call MarkUpdated.
         /// </summary>
         public TimesheetFilterValue filter;
         /// <summary>
         /// A collection of enum values that is stored through the general AddField and GetField,
-        /// not the enum helpers. Keep both sides on the same helper.
+        /// not the enum helpers. Keep both sides on the same helper. After altering it in place,
+        /// call MarkUpdated.
         /// </summary>
         public DomainCollection<TimesheetFieldType> shownFields;
         public int userId;
         /// <summary>
         /// Both timestamps use the general field helpers, not AddDateField. They default to
-        /// DateTime.MinValue on a new instance.
+        /// DateTime.MinValue on an instance made by the parameterless constructor. They are compared
+        /// by ticks only, so use either local or universal time throughout.
         /// </summary>
         public DateTime createdOn;
         public DateTime updatedOn;
@@ -41,6 +45,65 @@
 
         public TimesheetFilter()
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that has not been changed yet: both timestamps hold createdOn.
+        /// </summary>
+        public TimesheetFilter(string id, string name, TimesheetFilterValue filter, DomainCollection<TimesheetFieldType> shownFields,
+                               int userId, string layoutConfigId, DateTime createdOn)
+        {
+            this.id = id;
+            this.name = name;
+            this.filter = filter;
+            this.shownFields = shownFields;
+            this.userId = userId;
+            this.layoutConfigId = layoutConfigId;
+            this.createdOn = createdOn;
+            updatedOn = createdOn;
+        }
+
+        /// <summary>
+        /// Gives the filter another name. The current name is not a change and leaves updatedOn.
+        /// </summary>
+        public void Rename(string newName, DateTime changedOn)
+        {
+            if (newName == name)
+                return;
+            name = newName;
+            MarkUpdated(changedOn);
+        }
+
+        /// <summary>
+        /// Replaces the value and the shown fields together. This always counts as a change,
+        /// because the same objects may have been altered in place.
+        /// </summary>
+        public void ChangeContent(TimesheetFilterValue newFilter, DomainCollection<TimesheetFieldType> newShownFields, DateTime changedOn)
+        {
+            filter = newFilter;
+            shownFields = newShownFields;
+            MarkUpdated(changedOn);
+        }
+
+        /// <summary>
+        /// Assigns another layout configuration. The current id is not a change.
+        /// </summary>
+        public void ChangeLayoutConfig(string newLayoutConfigId, DateTime changedOn)
+        {
+            if (newLayoutConfigId == layoutConfigId)
+                return;
+            layoutConfigId = newLayoutConfigId;
+            MarkUpdated(changedOn);
+        }
+
+        /// <summary>
+        /// Moves updatedOn forward to the given moment. It never goes back and never ends up
+        /// before createdOn.
+        /// </summary>
+        public void MarkUpdated(DateTime changedOn)
+        {
+            DateTime latest = updatedOn > createdOn ? updatedOn : createdOn;
+            updatedOn = changedOn > latest ? changedOn : latest;
         }
         
         /// <summary>
@@ -62,7 +125,8 @@
         
         /// <summary>
         /// Each out assignment replaces the field with the stored value under the matching key. A
-        /// field written in ToRawImpl but missing here would not round-trip.
+        /// field written in ToRawImpl but missing here would not round-trip. The stored timestamps
+        /// are taken as they are: reading a filter does not count as changing it.
         /// </summary>
         protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
